The global search box hides some items from users. A key shaped like a sheet number, such as RT1002, is only ever tried as a sheet, so when no sheet matches the answer is empty even if an item carries that id or barcode. Users of branch property 6 or 8 also cannot find an item by one of its extra barcodes, although everyone else can. Any item a user is allowed to see should be reachable by its id or any of its barcodes. Sheet matches keep priority, and existing power checks and branch limits keep applying.

Search picks one of two routes from the shape of the key. If IsSearchingSheet says yes, it asks SheetBiz for matching sheets, and the item route sits in the else of that same condition. The decision is therefore made before anything is known about the data, and nothing revisits it. A key that looks like a sheet number but belongs to an item gets an empty response, which reads to the user as "this does not exist".

The shape test is a guess, and a fairly wide one. Its own description says that a key counts as a sheet when it starts with "rt" in any case, or has 16 characters with two leading letters, as long as everything from index 2 on is numeric. Item ids and barcodes can easily have that form. Two letters followed by fourteen digits is a plausible barcode, and nothing in these lines reserves the pattern for sheets.

The second gap is inside the item route. For branch property "6" or "8" the filter compares the key with a.id and a.Barcode only. The filter for everyone else also accepts items whose id appears in ItemBarcode with a matching barcode. The current comment there even notes the difference. I see no reason in the code for it: the restriction on those branches is expressed by the power check on "01003" and by the branch id list, neither of which concerns which barcode was scanned. It is probably an omission from when extra barcodes were introduced.

Both gaps have the same effect, an item that exists and may be shown but cannot be reached from the search box, so I want to close them together. Fixing only the first would leave a sheet-shaped extra barcode unfindable for a "6" or "8" user, because the fallback would land in the narrower filter. Fixing only the second would leave the same barcode unfindable for everybody.

For the first gap, I keep the sheet lookup where it is and record whether it returned any rows. The item route then runs when sheetFound is false, which covers both a key that never looked like a sheet and one that did but matched nothing. When at least one sheet row comes back, the item route is skipped as it is now, so a user typing a real sheet number sees the same list as before.

I considered always running both lookups and merging the hits. That would change the answer for keys that work today: a short sheet key would start to drag in every item whose id or barcode happens to contain it, since the item filter is a contains match. I also considered tightening the shape test, but no shape can tell an item barcode of two letters and digits from a sheet number of the same form. Only the lookup can settle it, so the fallback belongs after the lookup.

I take the row count from the DataTable rather than from response.Data. The table is exactly what was asked of SheetBiz, and its Rows.Count is plain framework API, whereas the response model is defined elsewhere and these lines only ever call Add on its Data. At that point each row has produced one entry, so the two would agree anyway.

For the second gap, the cleanest cure is that there is only one item query. FindItems holds the wider filter, and both item routes call it. Copying the ItemBarcode clause into the branch filter would also work, but two near-identical strings are how the difference arose in the first place. FindItems deliberately knows nothing of rights or branches. The power check stays in front of the call in the "6" and "8" route, and GetItemIdsByBranch is still consulted after it.

I declare the return type of FindItems as IEnumerable<Item>. The present code holds the result of ListByParams in a var, so its exact collection type does not appear, but it is walked with foreach as items with Id and Name. IEnumerable<Item> is the loosest type that supports this and should accept whatever list ListByParams gives back.

With the item route now reached from two directions, I also want one place that turns an item into a result. Today three loops repeat the same id, name, encrypted key, address and type, and the sheet loop does the same with its own address and type. BuildResult takes those four values and produces the model, and BuildItemResult supplies "./Base/ItemInfo.aspx" and "Item". The name format stays "[{0}]{1}" and the key is still the encrypted and URL-encoded id, so each entry has the same content as before.

Take the key "RT1002" for a user outside the two special branches, with no such sheet but an item of id "RT1002" named "Cup". At present IsSearchingSheet is true, dt.Rows is empty, the loop adds nothing and the else is never entered, so Data stays empty. With the new lines sheetFound stays false, FindItems runs, and Data holds an entry with Id "RT1002", Name "[RT1002]Cup" and Type "Item". If one sheet row did match, sheetFound is true and only the "Sheet" entry appears, just as now.

Take next the key "691002" for a user of branch property "6" who passes the power check, and an item "A55" whose only match is an extra barcode "691002" in ItemBarcode. The present filter tests '%691002%' against the id and the main barcode, finds neither, and the item is lost before the branch list matters. With FindItems the item is in the result, and the loop over ids can then accept it if "A55" belongs to the branch. If the branch has ids and "A55" is not among them, it should still be left out, because only the query gets wider and not the narrowing.

There are two visible consequences. A sheet-shaped key can now return entries of Type "Item", and the page behind the box probably handles each entry by its own Url and Type, since ordinary keys already yield such entries; that is worth a quick check. Such a key also costs a second query when no sheet is found, and the bare key "rt" may then list every item containing those letters. Both seem fair, since the alternative is an empty answer. The opening comment has to describe the new order as well, because it says today that only other keys are looked up as items.

Tests should pin down the routing and the reach. A sheet-shaped key with a matching sheet returns only sheets; the same shape without one returns the matching item; a key that is not sheet-shaped never asks for sheets. For branch property "6" and "8", an extra barcode finds an item of the branch, an item outside a non-empty branch list stays hidden, and a user without browse right on "01003" gets no items, including when the key came through the fallback. One check on a single entry should compare Name, Key, Url and Type, so that building results in one place is shown to keep their content.

@@ -1,6 +1,7 @@
 /*
- * Backs a global search box. A key that looks like a sheet number is looked up as a sheet, and any
- * other key as an item by id or barcode. Each hit becomes a SuperSearchItemModel whose Key is the
+ * Backs a global search box. A key that looks like a sheet number is looked up as a sheet first.
+ * When no sheet matches, and for any other key, it is looked up as an item by id, barcode or extra
+ * barcode in ItemBarcode. Each hit becomes a SuperSearchItemModel whose Key is the
  * encrypted, URL-encoded id. Search reads the session user and branch; for two branch property
  * values, item results are gated by a power check and narrowed to the branch's item ids.
  * CanBrowseSheet separately maps a sheet type to a function id and checks the user's browse right
@@ -53,7 +54,8 @@
             }
 
             //单据 [查询关键字，以RT开头，或为：“字母+字母+数值” 的字符串]
-            //商品 [查询关键字，不是“单据”的字符串]
+            //商品 [查询关键字，不是“单据”的字符串，或按“单据”查询无结果的字符串]
+            bool sheetFound = false;
             if (this.IsSearchingSheet(key))
             {
                 string currentUserId = Sess.User.ID;
@@ -64,14 +66,16 @@
                 {
                     string id = dr["SheetId"].ToString();
                     string name = dr["SheetName"].ToString();
-                    // Encrypting the id with DesKey and then URL-encoding it lets the key travel
-                    // in a query string.
-                    string encryptId = HttpContext.Current.Server.UrlEncode(StreamUtil.Encrypt(id, DesKey));
                     string url = dr["SheetURL"].ToString();
-                    response.Data.Add(new SuperSearchItemModel { Id = id, Name = String.Format("[{0}]{1}", id, name), Key = encryptId, Url = url, Type = "Sheet" });
+                    response.Data.Add(this.BuildResult(id, name, url, "Sheet"));
                 }
+
+                sheetFound = dt.Rows.Count > 0;
             }
-            else
+
+            // The shape of a key is only a hint: an item id or barcode can look like a sheet number
+            // too, so a key that matched no sheet is still tried as an item.
+            if (!sheetFound)
             {
                 //区分总部仓库的商品
                 if (Sess.User.OperBranchProperty == "6" || Sess.User.OperBranchProperty == "8")
@@ -80,13 +84,7 @@
                     if (WebArchGlobal.ConfigPower && this.GetPowerItemByFuncId("01003").CanBrowse)
                     {
                         //所有商品 通过商品条码或商品编号进行搜索
-                        EntityParams eparams = new EntityParams();
-                        // The same key fills both placeholders, so a row matches when either its
-                        // id or its barcode contains the key.
-                        string filter = string.Format(" a.id like '%{0}%' or a.Barcode like '%{1}%' ", key, key);
-                        eparams.SqlFilter = eparams.SqlFilter + filter.ToString();
-
-                        var result = EntityBiz<ItemBiz, Item>.Proxy.ListByParams(eparams);
+                        IEnumerable<Item> result = this.FindItems(key);
 
                         List<string> ids = EntityBiz<ItemBiz, Item>.Proxy.GetItemIdsByBranch(Sess.User.OperBranchId);
 
@@ -105,11 +103,7 @@
 
                                 if (one != null && !string.IsNullOrEmpty(one.Id))
                                 {
-                                    string id = one.Id;
-                                    string name = one.Name;
-                                    string encryptId = HttpContext.Current.Server.UrlEncode(StreamUtil.Encrypt(id, DesKey));
-
-                                    response.Data.Add(new SuperSearchItemModel { Id = id, Name = String.Format("[{0}]{1}", id, name), Key = encryptId, Url = "./Base/ItemInfo.aspx", Type = "Item" });
+                                    response.Data.Add(this.BuildItemResult(one));
                                 }
 
                             }
@@ -118,37 +112,58 @@
                         {
                             foreach (var item in result)
                             {
-                                string id = item.Id;
-                                string name = item.Name;
-                                string encryptId = HttpContext.Current.Server.UrlEncode(StreamUtil.Encrypt(id, DesKey));
-
-                                response.Data.Add(new SuperSearchItemModel { Id = id, Name = String.Format("[{0}]{1}", id, name), Key = encryptId, Url = "./Base/ItemInfo.aspx", Type = "Item" });
+                                response.Data.Add(this.BuildItemResult(item));
                             }
                         }
                     }
                 }
                 else
                 {
-                    // 通过商品条码或商品编号进行搜索
-                    EntityParams eparams = new EntityParams();
-                    // Unlike the branch path, this also matches items whose extra barcodes in
-                    // ItemBarcode contain the key.
-                    string filter = string.Format(" a.id like '%{0}%' or a.Barcode LIKE '%{1}%' or a.Id IN (SELECT ItemId FROM ItemBarcode WHERE Barcode LIKE '%{1}%') ", key, key);
-                    eparams.SqlFilter = eparams.SqlFilter + filter.ToString();
-
-                    var result = EntityBiz<ItemBiz, Item>.Proxy.ListByParams(eparams);
-
-                    foreach (var item in result)
+                    foreach (var item in this.FindItems(key))
                     {
-                        string id = item.Id;
-                        string name = item.Name;
-                        string encryptId = HttpContext.Current.Server.UrlEncode(StreamUtil.Encrypt(id, DesKey));
-
-                        response.Data.Add(new SuperSearchItemModel { Id = id, Name = String.Format("[{0}]{1}", id, name), Key = encryptId, Url = "./Base/ItemInfo.aspx", Type = "Item" });
+                        response.Data.Add(this.BuildItemResult(item));
                     }
                 }
             }
             return response;
+        }
+
+        /// <summary>
+        /// Lists the items whose id, barcode or any extra barcode in ItemBarcode contains the key.
+        /// E.g. "1002" finds the item "A1002" as well as an item that only carries "691002" as an
+        /// extra barcode. Single quotes in the key are expected to be doubled already. Power checks
+        /// and branch limits are left to the caller.
+        /// </summary>
+        private IEnumerable<Item> FindItems(string key)
+        {
+            //通过商品编号、商品条码或附加条码进行搜索
+            EntityParams eparams = new EntityParams();
+            // The same key fills every placeholder, so a row matches when any of the three
+            // contains it.
+            string filter = string.Format(" a.id like '%{0}%' or a.Barcode LIKE '%{0}%' or a.Id IN (SELECT ItemId FROM ItemBarcode WHERE Barcode LIKE '%{0}%') ", key);
+            eparams.SqlFilter = eparams.SqlFilter + filter;
+
+            return EntityBiz<ItemBiz, Item>.Proxy.ListByParams(eparams);
+        }
+
+        /// <summary>
+        /// Turns an item into a search hit that opens the item page.
+        /// </summary>
+        private SuperSearchItemModel BuildItemResult(Item item)
+        {
+            return this.BuildResult(item.Id, item.Name, "./Base/ItemInfo.aspx", "Item");
+        }
+
+        /// <summary>
+        /// Builds one search hit, shown as "[id]name". Type is "Sheet" or "Item".
+        /// </summary>
+        private SuperSearchItemModel BuildResult(string id, string name, string url, string type)
+        {
+            // Encrypting the id with DesKey and then URL-encoding it lets the key travel
+            // in a query string.
+            string encryptId = HttpContext.Current.Server.UrlEncode(StreamUtil.Encrypt(id, DesKey));
+
+            return new SuperSearchItemModel { Id = id, Name = String.Format("[{0}]{1}", id, name), Key = encryptId, Url = url, Type = type };
         }
 
         /// <summary>
